Setting up a 3D morphological LUT engine builds managed wrapper objects for all four input fields at once, even when the code holding the engine reads one of them or none. Programs that wrap many engines pay for objects nobody uses. Setup should cost only what is needed, and an input that is never read should cost no wrapper. All four inputs must still exist on the native engine from the start, in the same order, and repeated reads must return the same object, from any thread. A failure while wrapping an input may now surface at its first read.

InitializeManagedFields does two different jobs in one expression for each input. It calls SoFieldContainer_addField, which puts the named field on the native container, and it immediately constructs a managed SoSFEnum, SoSFImageDataAdapter or SoSFMorphoLut3D around the returned address. The first job is about the native engine being complete. The second only matters to somebody who reads the matching property. Today both are paid every time the method runs, which is probably once for each engine wrapped around a native handle.

The getters show how little of that work has to happen early. Each checks HasDispose, throws if it is set, and otherwise returns a stored reference. Nothing in them needs the wrapper to exist before the first read. Code that receives an engine only to pass it on still causes four wrapper constructions, and those objects probably carry their own bookkeeping on top of the allocation, since they derive from the library's native-handle classes.

The tempting shortcut is to move the whole expression, addField included, into the getter. I reject that. The native container would then lack noMatchingFlag until somebody happened to read that property, and the order in which fields get added would depend on the order of reads. Anything that looks fields up by name on the native side could see a difference. So the four addField calls stay in InitializeManagedFields, in the present order: noMatchingFlag, inBinaryImage, morphologicalLut, matchingFlag. Only the returned addresses are kept, as IntPtr values, and the wrapper is built from the address on first read with the same CreateFromInstance command.

The two outputs are a different case, and I leave them as they are. An output is constructed from the engine itself and a name, so there is no separate native step that I can keep early while delaying the rest. Whether that constructor registers something with the engine that base.InitializeManagedFields relies on would still have to be checked. The inputs split cleanly, the outputs do not, and the inputs are the larger group anyway.

A getter can return null today: the comment in inBinaryImage says so for the case where InitializeManagedFields has not run. I want to keep that, so the getter has to know whether setup happened. Testing the stored address against zero looks sufficient but is subtly different. If addField ever returned a null pointer, the present lines would still hand that zero address to the wrapper's constructor, and whatever it does then is what happens. A separate m_inputFieldsAdded flag keeps both situations apart: without setup the property gives null, and with setup the address goes to the constructor whatever its value.

Identity needs care too. Right now every read of inBinaryImage gives the same object, on whichever thread, because the reference is assigned once during setup. A bare check followed by an assignment would let two threads each build a wrapper for one native field, and the two callers would hold different objects. I therefore check again inside a lock and mark the four wrapper fields volatile, so that a thread that skips the lock sees a fully built object. Once the wrapper exists, a read costs one reference comparison more than before and takes no lock.

The lock object is static rather than one per engine. A lock per instance would add an allocation to exactly the path I am trying to lighten. Contention should be negligible, because the lock is entered only while a wrapper is still missing, which is normally once per input per engine. The null checks cast to object first, so that they remain plain reference comparisons even if one of the field types defines its own equality operator; I have not established whether any does, and the cast costs nothing.

InitializeManagedFields is protected, so a subclass could call it again. With the present lines a second call replaces all four wrappers with ones built on the newly returned addresses. If I only stored addresses, a wrapper built before the second call would survive and might point at the older one. Setting the four wrapper references to null after storing the addresses keeps the present outcome: the next read wraps the latest address. The flag is set before base.InitializeManagedFields runs, so the inputs are readable at that point just as they are now.

Take an engine that is set up and then has only inBinaryImage and morphologicalLut read. Under the present lines four input wrappers are constructed, and the ones for matchingFlag and noMatchingFlag are never used. Under the new lines addField still runs four times, but two wrappers are constructed. If the engine is merely passed along and no input is read, the count goes from four to zero. If inBinaryImage is read three times, one wrapper is constructed and all three reads return it, as today.

Two shifts in timing remain. If a wrapper's constructor throws, the exception now comes out of the property at first read instead of out of setup, and since the reference is still null a later read tries again. Also, a thread disposing the engine while another makes a first read could slip in between the HasDispose check and the construction. Today that reader would get a wrapper built earlier over a field whose engine is going away, which is hardly safer, so I do not add locking around disposal for it.

The container pointer is also taken once into a local instead of going through UnmanagedHandle for each of the four calls. That is a small saving, but it belongs to the same setup path and makes the four lines easier to compare. The comment in the inBinaryImage getter has to change as well, because the input properties no longer simply return something stored during setup.

Tests should pin down that all four fields can be found on the native container before any property is read, and in the present order. They should also check that two reads of each input return the same reference, including when the first reads race on several threads, that a value set through matchingFlag does not show up in noMatchingFlag, and that every input still throws ObjectDisposedException after disposal, whether or not it was read before.

@@ -46,21 +46,41 @@
             m_outBinaryImage;
         private SoImageVizEngineAnalysisOutput<SbApplyMorphLutDetail> m_outModifiedVoxels;
         private static bool classInitialized;
-        private IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions> m_noMatchingFlag;
-        private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inBinaryImage;
+        // Guards the first construction of an input wrapper; shared by all engines so that none of
+        // them has to allocate its own.
+        private static readonly object inputFieldLock = new object();
+        // The four input wrappers are built on first read of their property. They are volatile
+        // because the getters test them outside the lock.
+        private volatile IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions> m_noMatchingFlag;
+        private volatile IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inBinaryImage;
         /// <summary>
         /// Typed for a 3D table, SoSFMorphoLut3D, where the 2D engine uses SoSFMorphoLut2D.
         /// </summary>
-        private IXLAVIK.ImageViz.Fields.SoSFMorphoLut3D m_morphologicalLut;
-        private IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions> m_matchingFlag;
+        private volatile IXLAVIK.ImageViz.Fields.SoSFMorphoLut3D m_morphologicalLut;
+        private volatile IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions> m_matchingFlag;
+        // Addresses of the native input fields, valid once m_inputFieldsAdded is set.
+        private IntPtr m_noMatchingFlagPtr;
+        private IntPtr m_inBinaryImagePtr;
+        private IntPtr m_morphologicalLutPtr;
+        private IntPtr m_matchingFlagPtr;
+        private bool m_inputFieldsAdded;
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inBinaryImage
         {
             get
             {
-                // Every property throws while HasDispose is set; otherwise it returns the stored
-                // wrapper, null if InitializeManagedFields has not run.
-                if (HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                // Every property throws while HasDispose is set; otherwise it returns its wrapper,
+                // null if InitializeManagedFields has not run. The four inputs build theirs on the
+                // first read and return the same object from then on.
+                if (HasDispose)
+                    throw new System.ObjectDisposedException("Object already disposed.");
+                if ((object)m_inBinaryImage == null && m_inputFieldsAdded)
+                {
+                    lock (inputFieldLock)
+                    {
+                        if ((object)m_inBinaryImage == null)
+                            m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(m_inBinaryImagePtr, SoNetBase.ConstructorCommand.CreateFromInstance);
+                    }
+                }
                 return m_inBinaryImage;
             }
         }
@@ -70,6 +90,14 @@
             {
                 if (HasDispose)
                     throw new System.ObjectDisposedException("Object already disposed.");
+                if ((object)m_morphologicalLut == null && m_inputFieldsAdded)
+                {
+                    lock (inputFieldLock)
+                    {
+                        if ((object)m_morphologicalLut == null)
+                            m_morphologicalLut = new IXLAVIK.ImageViz.Fields.SoSFMorphoLut3D(m_morphologicalLutPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
+                    }
+                }
                 return m_morphologicalLut;
             }
         }
@@ -79,6 +107,14 @@
             {
                 if (HasDispose)
                     throw new System.ObjectDisposedException("Object already disposed.");
+                if ((object)m_matchingFlag == null && m_inputFieldsAdded)
+                {
+                    lock (inputFieldLock)
+                    {
+                        if ((object)m_matchingFlag == null)
+                            m_matchingFlag = new IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions>(m_matchingFlagPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
+                    }
+                }
                 return m_matchingFlag;
             }
         }
@@ -88,6 +124,14 @@
             {
                 if (HasDispose)
                     throw new System.ObjectDisposedException("Object already disposed.");
+                if ((object)m_noMatchingFlag == null && m_inputFieldsAdded)
+                {
+                    lock (inputFieldLock)
+                    {
+                        if ((object)m_noMatchingFlag == null)
+                            m_noMatchingFlag = new IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions>(m_noMatchingFlagPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
+                    }
+                }
                 return m_noMatchingFlag;
             }
         }
@@ -160,10 +204,19 @@
             // Both outputs come from this engine and a name; the four inputs below are added to
             // the native container by name.
             m_outModifiedVoxels = new SoImageVizEngineAnalysisOutput<SbApplyMorphLutDetail>(this, "outModifiedVoxels");
-            m_noMatchingFlag = new IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "noMatchingFlag")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_morphologicalLut = new IXLAVIK.ImageViz.Fields.SoSFMorphoLut3D(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "morphologicalLut")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_matchingFlag = new IXLAVIK.Inventor.Fields.SoSFEnum<MatchingActions>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "matchingFlag")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Only the addresses are kept here; the managed wrappers wait for the first read of
+            // their property.
+            void* container = UnmanagedHandle.ToPointer();
+            m_noMatchingFlagPtr = new IntPtr(global::Module1.SoFieldContainer_addField(container, "noMatchingFlag"));
+            m_inBinaryImagePtr = new IntPtr(global::Module1.SoFieldContainer_addField(container, "inBinaryImage"));
+            m_morphologicalLutPtr = new IntPtr(global::Module1.SoFieldContainer_addField(container, "morphologicalLut"));
+            m_matchingFlagPtr = new IntPtr(global::Module1.SoFieldContainer_addField(container, "matchingFlag"));
+            // A repeated call must not leave wrappers built on earlier addresses.
+            m_noMatchingFlag = null;
+            m_inBinaryImage = null;
+            m_morphologicalLut = null;
+            m_matchingFlag = null;
+            m_inputFieldsAdded = true;
             base.InitializeManagedFields();
         }
 
